The folder visibility dialog never shows whether a folder follows the automatic default or has its own setting, and it gives no way back to the default. Once a folder is explicitly shown or hidden, it stays that way even if the default later differs. Please let users pick the default again for any folder. Folders that follow it should appear as such, with the effective choice in brackets, for example "(Hide)". Choosing plain Show or Hide should then be stored as an explicit setting, even where it matches the current default. Untouched folders must keep what they have.

The dialog works on wrapper rows. Each UIFolder receives the Folder and a visibility computed by GetRealVisibility, which turns a stored Auto into Hide for a user folder when shouldHideNonSpecialFoldersByDefault is set, and into Show in every other Auto case. Any other stored value passes through unchanged. So from the moment the rows exist, Auto is gone from them, and the comment in the constructor says as much: no row holds Auto.

That early resolution causes two gaps. The first is in what the user sees: a folder stored as Auto that resolves to Hide and a folder stored as Hide give identical rows. The second is in what the user can choose: the drop-down offers Hide, Show and, for folders with the Mail bit, ShowIfUnread. Auto is not among them, so a folder that once receives an explicit value cannot return to the default through this dialog.

There is a third, quieter effect in buttonOk_Click. It compares the row with GetRealVisibility of the folder, not with the stored value. If an Auto folder resolves to Show and the user deliberately picks Show to pin it, the two sides are equal and nothing is written. The folder stays Auto, and if the default is different another time, it follows the default against the user's choice.

Simply adding Auto to the options while keeping resolved rows does not work well. An Auto folder would still open with Show or Hide in its row, so the current state would be misreported. The comparison on OK would also go wrong: a row set to Auto on a folder already stored as Auto differs from the resolved value and causes a needless write, while pinning the default is still swallowed. The rows have to hold the stored value itself.

So I let UIFolder take its starting Visibility straight from the folder, and give it a second, read-only value, AutoVisibility, for what Auto means on that folder. The function behind it no longer looks at the stored visibility. GetAutoVisibility answers one question, which concrete choice the default gives, and it answers it for a folder stored as ShowIfUnread just as well as for one stored as Auto. That matters because the Auto option needs a caption on every row, not only on rows that already follow the default.

The caption is the part I have to weigh. A word such as Default would be clearest, but the texts here come from UI_base, and a new entry there belongs to the resource files and their translations. A literal English word in the code would stand out in every other language. Brackets around the existing strings avoid both: "(Hide)" reads as the value that applies without an explicit setting. If a translated word is wanted later, AutoCaption is the single place to put it.

Both the grid cell and the drop-down option read that same AutoCaption, so the two cannot drift apart. In dataGridFolders_CellNeedText the Auto case currently just breaks and leaves e.Value as it came, which is harmless while no row holds Auto. With Auto in the rows that case becomes a common one, so it has to supply text. In UIVisibility the Caption getter would otherwise fall through to its empty string for Auto, so it gets a case of its own that returns the caption passed in for that option.

Take a user folder stored as Auto with the hide flag set, and assume the English texts are Show and Hide. Today its row starts as Hide and the cell reads "Hide". Picking Hide on purpose leaves the folder at Auto, because GetRealVisibility gives Hide and the comparison finds no difference. With the new lines the row starts as Auto and the cell reads "(Hide)". Picking Hide turns the cell to "Hide", and OK stores Hide since it differs from Auto. Leaving the row alone compares Auto with Auto and writes nothing.

The second example goes the other way: the same kind of folder stored as Show, again with the flag set. Today the row is Show, the options are Hide and Show plus possibly ShowIfUnread, and the nearest the user gets to the default is an explicit Hide. With the new lines the list begins with "(Hide)". Choosing it puts Auto in the row, OK finds Auto different from Show and assigns Auto to the folder, which from then on follows whatever the default is.

On OK the rule becomes plain: write when the row differs from what the folder stores. For folders with an explicit value the left side of that comparison is the same as before, because GetRealVisibility already returned such values unchanged. Only Auto folders behave differently, and only when the user picks the very value the default gives. That difference is wanted, since the bracketed and the plain option now look different and have to mean different things.

I put Auto at the head of the drop-down, with Hide, Show and ShowIfUnread following in their present order. The default is offered for every folder type, so it needs no condition like the Mail check. For a special folder the caption is always "(Show)", because the hide rule applies only to SpecialFolderType.User. Offering it there is still useful: it is the way to undo an explicit Hide on such a folder.

One assumption reaches beyond these lines. The dialog can now assign FolderVisibility.Auto to Folder.Visibility, which the present code never does. The property already returns Auto for folders without a setting, so its setter and the storage behind it probably accept the value, but that still has to be checked by setting a folder back, restarting and reading it again. The constructor keeps its parameters, so code that opens the dialog needs no change.

Several comments describe the old scheme and would become false or incomplete: the file header speaks of effective visibility, the flag's summary says it is read again on OK, and the summaries of the drop-down, the OK handler, the cell text and the two row classes all mention resolved values, leave Auto out or say it gets no text. I bring each of them in line with the new behaviour, since they are what the next reader relies on to understand when Auto is kept.

A test should pin down the four paths through OK for a user folder with the flag set: Auto left alone stays Auto, Auto changed to Hide stores Hide, Show changed to the default stores Auto, and Show left alone stays Show. With the flag off, the first caption should be "(Show)" instead of "(Hide)". It is also worth confirming that a folder without the Mail bit gets exactly three options and one with it gets four, and that opening the drop-down on an Auto row highlights the bracketed entry.

@@ -1,11 +1,11 @@
 /*
  * Shows a grid of folders with an editable visibility for each, and writes the chosen values back
  * to the folders when OK is clicked. The constructor wraps each Folder in a UIFolder holding its
- * effective visibility, with Auto resolved by GetRealVisibility, then binds the list to a name
- * column and a drop-down visibility column. When a visibility cell opens,
- * NeedMasterDetailDataSource builds the option rows for the focused folder, and CellNeedText
- * supplies the cell's display text. Only buttonOk_Click assigns to Folder objects, and it skips
- * any row whose value still equals its resolved value.
+ * stored visibility and the choice Auto stands for, then binds the list to a name column and a
+ * drop-down visibility column. When a visibility cell opens, NeedMasterDetailDataSource builds the
+ * option rows for the focused folder, Auto included, and CellNeedText supplies the cell's display
+ * text. Only buttonOk_Click assigns to Folder objects, and it skips any row whose value still
+ * equals the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
     public class FormFolderVisibility : BorderlessBaseForm
     {
         /// <summary>
-        /// Read by GetRealVisibility both while building rows and again in buttonOk_Click, so both
-        /// resolve Auto the same way; it is assigned before the rows are built.
+        /// Decides what Auto stands for on user folders. GetAutoVisibility reads it while the rows
+        /// are built, so it is assigned before them.
         /// </summary>
         private readonly bool shouldHideNonSpecialFoldersByDefault;
         private IContainer components;
@@ -53,9 +53,9 @@
             : this()
         {
             this.shouldHideNonSpecialFoldersByDefault = shouldHideNonSpecialFoldersByDefault;
-            // Each row starts with a resolved value, e.g. a user folder stored as Auto with the
-            // hide flag set starts as Hide, so no row holds Auto.
-            uiFolders = new BindableList<UIFolder>(folders.Select(f => new UIFolder(f, GetRealVisibility(f))).ToList());
+            // Each row starts with the stored value, Auto included, and carries the choice Auto
+            // stands for, e.g. Hide for a user folder when the hide flag is set.
+            uiFolders = new BindableList<UIFolder>(folders.Select(f => new UIFolder(f, GetAutoVisibility(f))).ToList());
 
             // Columns and the data source are set between BeginUpdate and EndUpdate so the grid
             // rebuilds once.
@@ -88,40 +88,36 @@
         }
         
         /// <summary>
-        /// Resolves Auto into a concrete choice and returns any other value unchanged. For example,
-        /// Auto on a user folder gives Hide when the flag is set and Show when it is not, Auto on
-        /// any special folder gives Show, and ShowIfUnread stays ShowIfUnread.
-        /// </summary>
-        private FolderVisibility GetRealVisibility(Folder f)
-        {
-            if (f.Visibility == FolderVisibility.Auto)
-            {
-                if (shouldHideNonSpecialFoldersByDefault &&
-                    f.SpecialType == SpecialFolderType.User)
-                {
-                    return FolderVisibility.Hide;
-                }
-                else
-                {
-                    return FolderVisibility.Show;
-                }
+        /// Tells which concrete choice Auto stands for on the folder, whatever the folder stores
+        /// now. A user folder gives Hide when the flag is set and Show when it is not, and any
+        /// special folder gives Show.
+        /// </summary>
+        private FolderVisibility GetAutoVisibility(Folder f)
+        {
+            if (shouldHideNonSpecialFoldersByDefault &&
+                f.SpecialType == SpecialFolderType.User)
+            {
+                return FolderVisibility.Hide;
             }
             else
             {
-                return f.Visibility;
+                return FolderVisibility.Show;
             }
         }
         
         /// <summary>
-        /// Builds the options for the focused row only: Hide and Show always, and ShowIfUnread only
-        /// when the folder's Type has the Mail bit. With no focused UIFolder the drop-down is
-        /// cancelled.
+        /// Builds the options for the focused row only: Auto, Hide and Show always, and
+        /// ShowIfUnread only when the folder's Type has the Mail bit. With no focused UIFolder the
+        /// drop-down is cancelled.
         /// </summary>
         private void dataGridFolders_NeedMasterDetailDataSource(object sender, DataGridNeedMasterDetailDataSourceEventArgs e)
         {
             if (dataGridFolders.FocusedItem is UIFolder item)
             {
                 BindableList<UIVisibility> list = new BindableList<UIVisibility>();
+
+                // Auto, captioned with the choice it stands for on this folder
+                list.Add(new UIVisibility() { Visibility = FolderVisibility.Auto, AutoCaption = item.AutoCaption });
 
                 // Hide
                 list.Add(new UIVisibility() { Visibility = FolderVisibility.Hide });
@@ -144,14 +140,15 @@
         }
         
         /// <summary>
-        /// Compares against the resolved value, not the stored one. An Auto folder shown as Show
-        /// and left at Show stays Auto, while changing it to Hide stores Hide explicitly.
+        /// Compares against the stored value. An Auto folder left alone stays Auto, while picking
+        /// Show or Hide stores that choice explicitly, even when Auto stands for the same one.
+        /// Picking Auto hands the folder back to the default.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
             foreach (UIFolder uiFolder in uiFolders)
             {
-                if (GetRealVisibility(uiFolder.Folder) != uiFolder.Visibility)
+                if (uiFolder.Folder.Visibility != uiFolder.Visibility)
                 {
                     uiFolder.Folder.Visibility = uiFolder.Visibility;
                 }
@@ -159,8 +156,8 @@
         }
 
         /// <summary>
-        /// Supplies display text only for the Visibility column; an Auto value leaves e.Value as
-        /// the grid passed it.
+        /// Supplies display text only for the Visibility column; an Auto value shows the choice it
+        /// stands for in brackets.
         /// </summary>
         private void dataGridFolders_CellNeedText(object sender, DataGridCellNeedValueEventArgs e)
         {
@@ -169,6 +166,7 @@
                 switch ((e.BoundObject as UIFolder).Visibility)
                 {
                     case FolderVisibility.Auto:
+                        e.Value = (e.BoundObject as UIFolder).AutoCaption;
                         break;
 
                     case FolderVisibility.Show:
@@ -272,7 +270,7 @@
 
         /// <summary>
         /// A grid row that keeps the Folder reference plus a separate editable visibility, so edits
-        /// stay here until OK copies them.
+        /// stay here until OK copies them. AutoVisibility is the choice Auto stands for.
         /// </summary>
         private class UIFolder
         {
@@ -280,20 +278,37 @@
 
             public FolderVisibility Visibility { get; set; }
 
-            public UIFolder(Folder folder, FolderVisibility visibility)
+            public FolderVisibility AutoVisibility { get; }
+
+            /// <summary>
+            /// Brackets set the default apart from the same choice made explicitly.
+            /// </summary>
+            public string AutoCaption
+            {
+                get
+                {
+                    return "(" + (AutoVisibility == FolderVisibility.Hide ? UI_base.FolderHide : UI_base.FolderShow) + ")";
+                }
+            }
+
+            public UIFolder(Folder folder, FolderVisibility autoVisibility)
             {
                 Folder = folder;
-                Visibility = visibility;
+                Visibility = folder.Visibility;
+                AutoVisibility = autoVisibility;
             }
         }
 
         /// <summary>
         /// One option row in the drop-down; Caption uses the same resource strings as CellNeedText,
-        /// and any other value yields an empty string.
+        /// the Auto row shows the AutoCaption it was given, and any other value yields an empty
+        /// string.
         /// </summary>
         private class UIVisibility
         {
             public FolderVisibility Visibility { get; set; }
+
+            public string AutoCaption { get; set; }
 
             public string Caption
             {
@@ -301,6 +316,8 @@
                 {
                     switch (Visibility)
                     {
+                        case FolderVisibility.Auto:
+                            return AutoCaption;
                         case FolderVisibility.Show:
                             return UI_base.FolderShow;
                         case FolderVisibility.Hide:
